The placeholder box keeps its placeholder inside `Text`, so code that reads `Text` cannot tell a prompt like "Search" from a value the user typed. Writing `Text` from code while the placeholder is showing leaves the box grey and still flagged as a placeholder. Changing the placeholder while it is displayed leaves the old prompt behind, and once the box is focused that prompt is treated as typed text. Callers need a reliable way to read and set the real entered value, and to ask whether the placeholder is currently shown.

Right now the control shows its placeholder by writing it into `Text`. `setPlaceholder()` runs when `Text` is empty. It copies `PlaceHolderText` into `Text`, switches to the grey brush and sets the private `isPlaceHolder` to true. `removePlaceHolder()` reverses that on focus or key down: it clears `Text` only when it still equals `PlaceHolderText`, applies the typed style and resets the flag. The flag is private and only these two methods update it, so the rest of the program has no view of the state.

Because of that, a caller reading the value has to compare `Text` with `PlaceHolderText` itself. Even then it cannot tell a user who typed exactly the prompt from an untouched box. So I want a read-only `IsPlaceHolder` and a `RealText` property. `RealText` returns an empty string while the placeholder is shown and `Text` otherwise. Setting it should leave the box in the right mode.

Two paths leave the flag out of step with the content, and a clean `RealText` is not enough until they are fixed. The first is the `PlaceHolderText` setter. Say "Search" is displayed and the setter receives "Find". It stores the new value and calls `setPlaceholder()`, which returns at once because `Text` is "Search", not empty. The stale prompt stays. Worse, on focus `removePlaceHolder()` compares "Search" with "Find", finds them different, keeps "Search" and paints it black as if the user had typed it. From then on `RealText` would report "Search". So the setter must first clear `Text` when the box is in placeholder mode and `Text` still equals the old `_placeHolderText`. Then `setPlaceholder()` sees an empty box and shows "Find".

The second path is code that assigns `Text` directly. With "Search" shown, assigning "abc" today changes the characters but leaves the grey brush and `isPlaceHolder == true`. A getter built on the flag would then return "" for a box that plainly shows "abc". The reverse case also exists: assigning "" to a box holding real text while it is unfocused leaves an empty box with no prompt, because only `LostFocus` or setting `PlaceHolderText` restores the placeholder.

I could try to handle this inside `RealText` alone, but callers and XAML bindings will keep writing `Text`. The control should react to every text change, so I subscribe to `TextChanged` in the constructor next to the existing `GotFocus`, `LostFocus` and `KeyDown` handlers. The handler has two branches. If the text becomes empty and the box is not focused (`IsFocused`, the same logical focus that `GotFocus`/`LostFocus` track), it calls `setPlaceholder()`. If the text is non-empty, the flag says placeholder, and the text is not the placeholder, it calls `removePlaceHolder()`. That call does not touch `Text`, since the comparison with `PlaceHolderText` fails. It only applies the typed style, clears the flag and raises `evtIsPlaceHolderChange` with false.

The handler must not react to the control's own writes. `setPlaceholder()` assigns `Text = PlaceHolderText` and `removePlaceHolder()` assigns `Text = ""`, and both raise `TextChanged`. The second is dangerous. At that moment the box is empty, so without a guard the handler would, whenever the box is not focused, call `setPlaceholder()` and put the prompt straight back. I add a private `isUpdatingText` flag, set around those two assignments and around the clear in the `PlaceHolderText` setter, and the handler returns early while it is set. A flag fits this file better than unsubscribing and resubscribing the handler, and it keeps the existing methods' shape intact.

With the handler in place, the `RealText` setter stays small. An empty or null value becomes `Text = ""`. If the box is not focused, the handler brings the placeholder back; if it is focused, the box just empties, as when the user deletes everything. A non-empty value first calls `removePlaceHolder()` when the placeholder is showing, and then assigns `Text`. That first step matters when the value equals the placeholder. Assigning "Search" over a displayed "Search" raises no `TextChanged`, so the box would stay grey and `RealText` would keep returning "". Leaving placeholder mode first clears the box under the guard, and the following assignment then counts as real text.

Two examples. With placeholder "Search" shown, reading `Text` gives "Search" today, while the new `RealText` gives "" and `IsPlaceHolder` gives true. Setting `RealText = "abc"` gives `Text` "abc" in the black brush, `IsPlaceHolder` false, and one `evtIsPlaceHolderChange` call with false. Assigning `Text = "abc"` directly now gives the same result instead of grey "abc" with the flag still true.

Edge cases. A null `PlaceHolderText` makes `setPlaceholder()` assign null, which the box stores as empty. This happens under the guard, so nothing recurses. The box is in placeholder mode, and `RealText` correctly returns "". Text set from XAML before any placeholder now gets the typed style at once, because the flag starts true and the handler sees non-empty text that is not the (null) placeholder. Before, the style was only applied on first focus. That earlier styling is the intended consistency. The `KeyDown` path is unchanged: it still calls `removePlaceHolder()` while the flag is true. The `PlaceHolderText` getter and the public `setPlaceholder`/`removePlaceHolder` keep their signatures, so existing callers still compile.

One behaviour does change visibly: `evtIsPlaceHolderChange` now also fires when code sets or clears the text, not only on focus changes, key presses and placeholder changes. That is the point, since listeners were previously told nothing while the box silently switched between prompt and content. Clearing an unfocused placeholder box through `RealText` empties it for a moment, so the handler shows the placeholder again and the event fires with true.

Tests should check these cases. Changing `PlaceHolderText` while the old one is shown replaces the displayed prompt, and `RealText` stays "". `Text = "abc"` on an unfocused placeholder box turns `IsPlaceHolder` false and raises the event exactly once with false. Clearing an unfocused box with content restores the placeholder and the grey brush. `RealText` set to exactly the placeholder string reads back as that string with `IsPlaceHolder` false. Focus then blur on an empty box still shows the placeholder as before.

I also keep the comments accurate. The new members get summaries in the file's existing style, and the guard flag's summary says it covers the control's own writes to `Text`.

@@ -14,6 +14,20 @@
         SolidColorBrush scbTextColor = new SolidColorBrush(Color.FromRgb(0, 0, 0));
         private bool isPlaceHolder = true;
         /// <summary>
+        /// true while the control itself writes Text (placeholder shown / removed)
+        /// </summary>
+        private bool isUpdatingText = false;
+        /// <summary>
+        /// true while the placeholder text is displayed instead of user text
+        /// </summary>
+        public bool IsPlaceHolder
+        {
+            get
+            {
+                return isPlaceHolder;
+            }
+        }
+        /// <summary>
         /// typed text is bold / black (grey otherwise)
         /// </summary>
         public bool isBoldText = false;
@@ -37,6 +51,7 @@
             this.GotFocus += removePlaceHolder;
             this.LostFocus += setPlaceholder;
             this.KeyDown += PlaceHolderTextBox_KeyDown;
+            this.TextChanged += PlaceHolderTextBox_TextChanged;
         }
 
         private void PlaceHolderTextBox_KeyDown(object sender, KeyEventArgs e)
@@ -62,6 +77,13 @@
         {
             set
             {
+                // drop the old placeholder so the new one is shown in its place
+                if (isPlaceHolder && !String.IsNullOrEmpty(Text) && Text == _placeHolderText)
+                {
+                    isUpdatingText = true;
+                    Text = "";
+                    isUpdatingText = false;
+                }
                 _placeHolderText = value;
 
                 setPlaceholder();
@@ -74,6 +96,33 @@
 
         #endregion
 
+        #region getter/setter real text
+
+        /// <summary>
+        /// Text typed by the user, empty while the placeholder is shown
+        /// </summary>
+        public string RealText
+        {
+            set
+            {
+                if (String.IsNullOrEmpty(value))
+                {
+                    Text = "";
+                    return;
+                }
+                // a value equal to the placeholder raises no TextChanged, so leave placeholder mode first
+                if (isPlaceHolder)
+                    removePlaceHolder();
+                Text = value;
+            }
+            get
+            {
+                return isPlaceHolder ? "" : Text;
+            }
+        }
+
+        #endregion
+
         #region handler style of placeholder
 
         /// <summary>
@@ -84,7 +133,9 @@
 
             if (String.IsNullOrEmpty(Text))
             {
+                isUpdatingText = true;
                 Text = PlaceHolderText;
+                isUpdatingText = false;
                 this.Foreground = scbGrey;
                 this.FontFamily = ffApp;
                 this.FontSize = dbTextFontSize;
@@ -103,7 +154,11 @@
             if (isPlaceHolder)
             {
                 if (Text == PlaceHolderText)
+                {
+                    isUpdatingText = true;
                     Text = "";
+                    isUpdatingText = false;
+                }
                 this.Foreground = isBlackText ? scbTextColor : scbGrey;
                 this.FontFamily = ffApp;
                 this.FontSize = dbTextFontSize;
@@ -136,6 +191,29 @@
         {
             removePlaceHolder();
         }
+
+        /// <summary>
+        /// keep the placeholder state in sync when Text is changed from code
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void PlaceHolderTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (isUpdatingText)
+                return;
+
+            if (String.IsNullOrEmpty(Text))
+            {
+                // cleared while not being edited: show the placeholder again
+                if (!IsFocused)
+                    setPlaceholder();
+            }
+            else if (isPlaceHolder && Text != PlaceHolderText)
+            {
+                // real text arrived while the placeholder was shown
+                removePlaceHolder();
+            }
+        }
         #endregion
     }
 
